Callers that block on asynchronous work through these helpers have no way to give up. If the work hangs or drags on, the calling thread is stuck until it ends, even when the caller already knows the result is no longer wanted. Callers should be able to pass a cancellation token, optionally, to both blocking helpers. Cancelling it should release the thread with the usual cancellation exception, and work should not start if the token is already cancelled. A later failure of abandoned work should still be logged. Calls without a token must behave as they do now.

Both public helpers end in the same place: a replacement synchronization context is put in place, the delegate is invoked, and the thread sits in `taskAwaiter.GetResult()` until the task finishes. Nothing in either branch offers a way out. A delegate can honour a token of its own, but that only helps if every operation inside it does so. One await that ignores cancellation keeps the caller blocked, and the file's own warnings suggest that this caller is sometimes the UI thread.

What I want is a token that governs the wait rather than the work. These are different things, and the comment on the new code should say so: cancelling frees the blocked thread, while the task carries on unless the delegate observes the same token. I cannot stop arbitrary work from outside, so claiming more would mislead callers.

The obvious tool is `Task.Wait` with a token, but it wraps a task's failure in an `AggregateException`, whereas `GetResult` on the awaiter throws the original exception. Callers may well catch specific types, so I prefer `Task.WaitAny` with the token, which returns normally when the task faults, followed by the same `GetAwaiter().GetResult()` as before. Racing the task against a delay with `Task.WhenAny` would also work, but it creates another task and continuation for something the library already does directly. When the token cannot be cancelled, I skip `WaitAny` altogether, so a call without a token blocks exactly through `GetResult`.

The two branches differ only in which context they install and in the extra warning the first one logs, so the waiting belongs in one private helper, `WaitForResult`, called inside each `using`. The delegate must still be invoked inside that block, because its awaits capture whatever context is current at that moment. Passing the delegate to the helper, rather than an already started task, keeps that true and also lets the helper check the token before anything starts.

Take a delegate that awaits a `TaskCompletionSource` which is never completed, and a token cancelled after one second. Under the present lines there is no parameter for the token, and the thread stays in `GetResult` forever. Under the new lines `WaitAny` throws `OperationCanceledException` after about a second, the task is not complete, and the exception goes to the caller as the `using` block unwinds. For a second input, a delegate that throws `InvalidOperationException` after an await, both versions surface that same exception unwrapped, with or without a token.

Cancellation can race with completion. If `WaitAny` reports cancellation but the task has finished in the meantime, I let the code fall through to `GetResult`, since a finished result or a real failure tells the caller more than a cancellation does. If the token is cancelled before the call, the delegate is never invoked. An abandoned task that fails later would otherwise have nobody to observe its exception, so I attach a continuation that runs only on a fault and writes a warning with the caller's name and the exception. It uses `TaskScheduler.Default`, so it does not depend on the scheduler of the thread that gave up.

The new parameter has to come after `caller`. Anyone passing a caller name by position keeps compiling, and the compiler still fills in the name otherwise. `NativeMediaStorage` passes just an async delegate to `WaitRiskySynchronousTask`, so its call is unaffected once rebuilt. Those who want the token name the argument, which lets the caller name still be filled in. `WaitRiskySynchronousTask` only needs to forward the token, because it already goes through the generic method. The summary at the top of the source also deserves a sentence on ending the wait early.

Tests should pin down that a never-ending task is released on cancellation, that a token cancelled beforehand leaves the delegate uncalled, and that a fault arrives unwrapped when a live token is supplied. A call made from within the serial dispatcher should be covered too, since it takes the other branch. I would also check that a task cancelled by its own token still surfaces as cancellation, which it does because `WaitAny` returns and `GetResult` throws.

@@ -1,7 +1,8 @@
 /*
  * Blocks the calling thread on asynchronous work while a replacement synchronization context is in
  * place, with separate handling for calls already running on its serial dispatcher. Warnings name
- * the caller when blocking on the UI thread or nesting on that dispatcher.
+ * the caller when blocking on the UI thread or nesting on that dispatcher. A cancellation token can
+ * end the wait early; the work itself is not stopped by that.
  */
 using System;
 using System.Reactive;
@@ -30,13 +31,15 @@
     private static readonly SynchronizationContext RiskySynchronousThreadPool;
 
     public static void WaitRiskySynchronousTask(Func<Task> taskFunc,
-        [CallerMemberName] string caller = null)
+        [CallerMemberName] string caller = null,
+        CancellationToken cancellationToken = default)
     {
         // The Task is mapped to a Unit result so the generic path can be reused; that result is
         // discarded.
         GetResultFromRiskySynchronousTask(
             () => taskFunc().Return(Unit.Default),
-            caller);
+            caller,
+            cancellationToken);
     }
 
     public static bool TryReset(this CancellationTokenSource cts)
@@ -50,7 +53,8 @@
 
     public static T GetResultFromRiskySynchronousTask<T>(
         Func<Task<T>> taskFunc,
-        [CallerMemberName] string caller = null)
+        [CallerMemberName] string caller = null,
+        CancellationToken cancellationToken = default)
     {
         if (Deployment.Current.Dispatcher.IsCurrent)
         {
@@ -66,16 +70,14 @@
 
             using (TaskExtensions.ReplaceSynchronousContextWorkaround(RiskySynchronousThreadPool))
             {
-                var taskAwaiter = taskFunc().GetAwaiter();
-                return taskAwaiter.GetResult();
+                return WaitForResult(taskFunc, caller, cancellationToken);
             }
         }
         else
         {
             using (StartRiskySynchronousTaskWorkaround())
             {
-                var taskAwaiter = taskFunc().GetAwaiter();
-                return taskAwaiter.GetResult();
+                return WaitForResult(taskFunc, caller, cancellationToken);
             }
         }
     }
@@ -83,6 +85,42 @@
     private static IDisposable StartRiskySynchronousTaskWorkaround() =>
         TaskExtensions.ReplaceSynchronousContextWorkaround(RiskySynchronousTaskDispatcherSyncContext);
 
+    // Cancelling the token only frees the calling thread: work that has started keeps running
+    // unless it observes the same token.
+    private static T WaitForResult<T>(
+        Func<Task<T>> taskFunc,
+        string caller,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var task = taskFunc();
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            try
+            {
+                // Unlike Wait, WaitAny does not throw the task's own failure wrapped in an
+                // AggregateException.
+                Task.WaitAny(new Task[] { task }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A task that finished in the meantime still delivers its outcome below.
+                if (!task.IsCompleted)
+                {
+                    task.ContinueWith(
+                        t => Log.Warn($"Abandoned task failed. Caller: {caller}. {t.Exception}"),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw;
+                }
+            }
+        }
+
+        return task.GetAwaiter().GetResult();
+    }
+
     internal static async Task<T> RunOnRiskySynchronousTaskDispatcher<T>(Func<Task<T>> work)
     {
         await RiskySynchronousTaskDispatcher.ContinueIn("GetResultFromRiskySynchronousTask");
